Every XML test resets the shared document to one fixed mapping: prefix p to urn:p, unprefixed names to urn:d. Because no test ever varies it, the fragment test cannot tell whether Module1 really resolves prefixes against the shared document or just produces those two values some other way.

Tests should be able to reset the shared document with other namespaces, including none for unprefixed names and values that need escaping in markup. There should also be cases showing that fragments follow each reload, and that an undeclared prefix fails to load.

The shared-document helper, LoadShared, calls ParameterNames.GetDocument().LoadXml on one literal string. That string gives the root the prefix p bound to urn:p and a default namespace of urn:d. The header comment says that Module1 resolves fragment prefixes against the shared document's namespaces. That is the behaviour the fragment tests exist to pin down.

FragmentLoadsUnderSharedNamespaces loads "<p:x/><y/>". It checks that the first element is in urn:p and the second in urn:d, and that an unclosed "<x>" throws XmlException. Those two URIs are exactly the two the helper always installs. If Module1 resolved p to urn:p by itself, or remembered the namespaces from the first load and never looked again, the test would pass either way. The tests cannot catch that, because they have only one mapping to give the shared document.

So the option I want is on the test side. LoadShared should accept the namespace for p and the default namespace. A null default should mean the root declares no default namespace at all. The parameterless LoadShared stays, with its summary, and forwards to the new overload with "urn:p" and "urn:d". Every existing call keeps meaning exactly what it means now, and NodeXmlByName and the first fragment test go on seeing the same mappings.

Next is how the overload builds the root. Pasting the two values into a string like the current literal would break as soon as a value holds an ampersand or a quote. It would also make the "no default namespace" case a separate string template. File, System.IO and System.Xml are already imported, so I can write the root through an XmlWriter over a StringWriter instead. WriteStartElement("p", "root", prefixNamespace) emits the p declaration. WriteAttributeString("xmlns", defaultNamespace) emits the default declaration, and I call it only when the value is not null. The writer escapes both values like any attribute value, and OmitXmlDeclaration keeps the markup a bare element for LoadXml.

For the default pair the writer produces a self-closing p:root with xmlns:p="urn:p" and xmlns="urn:d". The only difference from today's literal is the whitespace before the slash. LoadXml gives the same document either way, so the existing tests see the same mappings.

I considered adding a prefix parameter too. Every fragment in the file uses p, though, and the interesting question is whether p's meaning tracks the document, not whether other prefixes can be declared. Keeping p fixed keeps the helper small. A prefix that the shared root never declares is still worth covering, because it shows that resolution really depends on the document. I can do that with a fragment using some other prefix, without a new parameter.

The new fact, FragmentFollowsReloadedNamespaces, walks through several reloads in order. First it loads urn:q for p and urn:e as the default. "<p:x/><y/>" must then put x in urn:q and, after MoveToNext, y in urn:e. Under today's helper that input can only ever be checked against urn:p and urn:d. Under the new one, a Module1 that hard-coded or cached its mapping would report urn:p for x and fail here.

Second, it reloads with urn:p and a null default. The same fragment must give urn:p for x and the empty string for y, since without a default declaration unprefixed names are in no namespace. This also checks that the urn:e default from the previous reload does not survive.

Third, it loads "urn:a&b" as p's namespace. A fragment "<p:x/>" must report exactly "urn:a&b". That checks the escaping in the helper and that Module1 hands the URI through unchanged.

Fourth, it restores the usual mapping with the parameterless LoadShared and loads "<r:x/>", where r is declared nowhere. That must throw XmlException, the same exception type the existing test expects for malformed markup. Resolving the prefix against the shared context probably surfaces an undeclared prefix as a parse failure. The assertion states that expectation rather than assuming any particular message.

Last, "<p:x/>" must be back in urn:p. This leaves the shared document as the other tests expect. They all call LoadShared first anyway, so that check is about the helper round-tripping, not about test order.

The test goes right after FragmentLoadsUnderSharedNamespaces. It belongs with the shared-document tests in this class, because the class comment says every test touching the process-wide document lives here. Nothing in the existing tests is loosened. The first fragment test keeps its checks and still runs against urn:p and urn:d.

Finally, the file header says the XML tests call LoadShared first because prefixes resolve against the shared document. I extend that comment to say the helper can also take other namespaces for exactly this kind of check, so a reader meeting the two-argument calls knows why they exist.

@@ -2,8 +2,10 @@
  * These xUnit tests drive Module1's XML helpers and its native-layout structs. Most tests build a
  * struct by hand: they allocate a zeroed unmanaged block, write fields at fixed byte offsets, call
  * Module1, and read the same offsets back. The XML tests call LoadShared first, because Module1
- * resolves fragment prefixes against the shared document's namespaces. Zeroed blocks are freed
- * with FreeHGlobal at the end of each test.
+ * resolves fragment prefixes against the shared document's namespaces. LoadShared can also be
+ * given other namespaces, so a test can show that fragments follow whatever the shared document
+ * declares rather than one fixed mapping. Zeroed blocks are freed with FreeHGlobal at the end of
+ * each test.
  */
 using System;
 using System.IO;
@@ -53,7 +55,25 @@
 	/// </summary>
 	static void LoadShared()
 	{
-		ParameterNames.GetDocument().LoadXml("<p:root xmlns:p=\"urn:p\" xmlns=\"urn:d\"/>");
+		LoadShared("urn:p", "urn:d");
+	}
+
+	/// <summary>
+	/// This resets the shared document so that prefix p maps to prefixNamespace. Unprefixed names
+	/// map to defaultNamespace, or to no namespace when it is null. The root is written through an
+	/// XmlWriter, so the namespace values are escaped like any other attribute value.
+	/// </summary>
+	static void LoadShared(string prefixNamespace, string defaultNamespace)
+	{
+		StringWriter markup = new StringWriter();
+		using (XmlWriter writer = XmlWriter.Create(markup, new XmlWriterSettings { OmitXmlDeclaration = true }))
+		{
+			writer.WriteStartElement("p", "root", prefixNamespace);
+			if (defaultNamespace != null)
+				writer.WriteAttributeString("xmlns", defaultNamespace);
+			writer.WriteEndElement();
+		}
+		ParameterNames.GetDocument().LoadXml(markup.ToString());
 	}
 
 	/// <summary>
@@ -108,6 +128,34 @@
 		Assert.Equal("urn:d", navigator.NamespaceURI);
 		// An unclosed element surfaces as an XmlException.
 		Assert.Throws<XmlException>(() => Module1.CreateNavigatorFromXml(null, "<x>"));
+	}
+
+	[Fact]
+	public void FragmentFollowsReloadedNamespaces()
+	{
+		// After a reload with other namespaces, p and unprefixed names resolve to the new values,
+		// so the mapping cannot be fixed or kept from an earlier load.
+		LoadShared("urn:q", "urn:e");
+		XPathNavigator navigator = Module1.CreateNavigatorFromXml(null, "<p:x/><y/>");
+		Assert.Equal("urn:q", navigator.NamespaceURI);
+		Assert.True(navigator.MoveToNext());
+		Assert.Equal("urn:e", navigator.NamespaceURI);
+		// Without a default namespace on the shared root, unprefixed names are in no namespace,
+		// and the urn:e default from the previous load does not linger.
+		LoadShared("urn:p", null);
+		navigator = Module1.CreateNavigatorFromXml(null, "<p:x/><y/>");
+		Assert.Equal("urn:p", navigator.NamespaceURI);
+		Assert.True(navigator.MoveToNext());
+		Assert.Equal("", navigator.NamespaceURI);
+		// A namespace value that needs escaping in markup still arrives intact.
+		LoadShared("urn:a&b", "urn:d");
+		Assert.Equal("urn:a&b", Module1.CreateNavigatorFromXml(null, "<p:x/>").NamespaceURI);
+		// A prefix the shared document never declares cannot be resolved, so the fragment fails
+		// to load.
+		LoadShared();
+		Assert.Throws<XmlException>(() => Module1.CreateNavigatorFromXml(null, "<r:x/>"));
+		// Back on the usual mapping, p resolves as the other tests expect.
+		Assert.Equal("urn:p", Module1.CreateNavigatorFromXml(null, "<p:x/>").NamespaceURI);
 	}
 
 	[Fact]
